The language picker fails quietly when something is off. If the current language is not in the supported list, the selected segment and the snap scroller both get index -1 and nothing says why. If the scene has no snap scroller, positioning is skipped without a word. If the segmented control reports an index outside the list, the result is a bare index exception.

Each of these cases should leave a clear message in the Unity console that names this component and its object and gives the values involved. Language switches should also be traced, so picker problems can be diagnosed from logs.

Awake builds one button per entry in `GlobalLocalisation.SupportedLanguages`. It then looks up the current language with `Array.IndexOf` and writes the result straight into `selectedSegmentIndex`. The field comment already admits this can be -1. Nothing reports it, though, so a language missing from the list produces a picker with no highlighted segment and no hint of the cause. Start then copies that same -1 into `scroller.currentIndex`, so the error spreads silently into a second component.

Start has a second silent path. When `FindObjectOfType<ScrollRectSnapElement>()` finds nothing, the `if (scroller)` block is skipped and the scroller is never positioned. That may be intended in scenes without a scroller. If the scroller was expected and is missing, though, there is no trace at all.

LanguageChanged indexes `SupportedLanguages[index]` with whatever the segmented control passes in. An out-of-range index throws an IndexOutOfRangeException that says nothing about which picker sent it or how many languages there were. Even a valid switch leaves no trace on the client. The only record is the Firebase events, which are analytics and not a debugging aid.

My plan is to add Unity console diagnostics at these points and leave behaviour alone:
- In Awake, warn when the supported list is empty and warn when the current language has no index.
- Also in Awake, log how many buttons were built and which index was selected.
- In Start, warn in a new else branch when no snap scroller exists.
- In LanguageChanged, log an error for an out-of-range index, and log each successful change from the old language to the new one.

Every message gets a common prefix naming the component and `name`, and passes `this` as the context object, so clicking the message in the console selects the right GameObject. A small private read-only property builds that prefix, so the wording stays consistent across all the messages.

I am deliberately not turning the failures into recoveries. For example, I will not clamp the index, return early from LanguageChanged, or skip the -1 assignment. That would change results that other code and the segmented control may rely on.

So the out-of-range error is logged and then the same array access still throws exactly as it does today. The -1 is still written to both `selectedSegmentIndex` and `scroller.currentIndex`. The Firebase calls and their order are untouched. Besides `name`, the only new reads are `GlobalLocalisation.SupportedLanguages` and `GlobalLocalisation.Language`, the latter also taken before assignment to capture the previous value. These are the same getters Awake already calls, so they are probably free of side effects.

Here are two examples.

Suppose `SupportedLanguages` is {"en", "de"} and `Language` is "fr". Today Awake sets `selectedLang` to -1 and logs nothing. With the change it still sets -1, and it also warns: "Current language 'fr' is not in SupportedLanguages (en, de); the selected segment index is set to -1." It then logs "Created 2 language buttons; selected segment index is -1."

With the same list and the current language "en", `LanguageChanged(1)` still sets "de" and sends both Firebase events. It now also logs "Language changed from 'en' to 'de' (segment 1)." `LanguageChanged(2)` previously threw with no context. It now first logs "LanguageChanged received segment index 2 but there are only 2 supported languages." and then throws the same exception.

The edge cases matter. An empty supported list is worth its own warning, because then `IndexOf` also gives -1 and the index warning alone would be misleading. A negative index is covered by the same range check as one past the end. The list is joined with `string.Join`, which handles an empty list without trouble.

No callers need to change. Tests create the component with `AddComponent<CreateLanguageButtons>()`, which runs Awake at once, and they still get the same objects and the same selected index. The new messages do show up in the Unity log, though. If the test runner treats unexpected errors as failures, a test that deliberately drives LanguageChanged out of range would now need to expect the error log. A good test would pin the missing-language warning and the out-of-range error message with LogAssert, and confirm that a valid change still sets `GlobalLocalisation.Language`.

@@ -31,11 +31,22 @@
 
     /// <summary>
     /// Index of the current language in SupportedLanguages. It is -1 when the language is not in
-    /// the list, since Array.IndexOf returns -1 on no match.
+    /// the list, since Array.IndexOf returns -1 on no match; Awake logs a warning in that case.
     /// </summary>
     private int selectedLang;
 
+    /// <summary>
+    /// Prefix for log messages so they name this component and the object it sits on.
+    /// </summary>
+    private string LogPrefix {
+        get { return "CreateLanguageButtons on '" + name + "': "; }
+    }
+
     void Awake() {
+        if (GlobalLocalisation.SupportedLanguages.Length == 0) {
+            Debug.LogWarning(LogPrefix + "SupportedLanguages is empty, so no language buttons are created.", this);
+        }
+
         for (var index = 0; index < GlobalLocalisation.SupportedLanguages.Length; index++)
         {
             var languageButton = Instantiate(Prefab);
@@ -44,6 +55,13 @@
         }
 
         selectedLang = Array.IndexOf(GlobalLocalisation.SupportedLanguages, GlobalLocalisation.Language);
+        if (selectedLang < 0) {
+            Debug.LogWarning(LogPrefix + "Current language '" + GlobalLocalisation.Language +
+                "' is not in SupportedLanguages (" + string.Join(", ", GlobalLocalisation.SupportedLanguages) +
+                "); the selected segment index is set to -1.", this);
+        }
+        Debug.Log(LogPrefix + "Created " + GlobalLocalisation.SupportedLanguages.Length +
+            " language buttons; selected segment index is " + selectedLang + ".", this);
         GetComponent<UnityEngine.UI.Extensions.SegmentedControl>().selectedSegmentIndex = selectedLang;
     }
 
@@ -58,11 +76,22 @@
             scroller.currentIndex = selectedLang;
             scroller.CanMove = true;
         }
+        else {
+            Debug.LogWarning(LogPrefix + "No ScrollRectSnapElement found in the scene; the snap scroller is not positioned on the current language.", this);
+        }
     }
 
     public void LanguageChanged(int index)
 	{
+        if (index < 0 || index >= GlobalLocalisation.SupportedLanguages.Length) {
+            Debug.LogError(LogPrefix + "LanguageChanged received segment index " + index + " but there are only " +
+                GlobalLocalisation.SupportedLanguages.Length + " supported languages.", this);
+        }
+
+        var previousLanguage = GlobalLocalisation.Language;
 	    GlobalLocalisation.Language = GlobalLocalisation.SupportedLanguages[index];
+        Debug.Log(LogPrefix + "Language changed from '" + previousLanguage + "' to '" + GlobalLocalisation.Language +
+            "' (segment " + index + ").", this);
         RALVENIXFirebaseHelper.LogFireBaseEvent("select_language", "screen", "home_screen", false);
         RALVENIXFirebaseHelper.LogFireBaseEvent("select_language", "language", GlobalLocalisation.Language.ToLower(), false);
     }
